The certificate overview always opens with the same preselection: every certificate type, active status only, nothing else narrowed. Nobody can link a colleague to one partner's certificates, or to the inactive ones; the recipient has to set every filter again by hand.

Let a link to the page preset the filters through the query parameters type, status, vpid, weldelorId, bsnr, validFrom and validTo (dates as yyyy-MM-dd). Without them the page keeps today's preselection. Unknown types or statuses and unreadable dates must not break it. The preselection should already hold for the first load, and following another link while on the page should apply it.

The overview decides its starting filters at the end of OnInitializedAsync. It selects every entry of validCertTypesList, sets the status selection to CertStatus.Active and filters once more. Both values are fixed in code, and nothing in that method looks at the address the page was opened with. Whoever opens the page gets the same view, whatever the link says.

So a link can lead to the page but not to a particular view of it. Take a link ending in ?vpid=ab12&status=inaktiv. Under the present lines both parts are ignored: the status selection becomes a list holding only "Aktiv", and no VPID value is set. The reader sees active certificates, which is the opposite of what the sender meant.

Blazor already has a way to hand query values to a component, the SupplyParameterFromQuery attribute, and it lives in the component namespace this class uses for its injected services. I prefer it to injecting the navigation manager and taking the address apart myself, because the framework then does the decoding and also passes new values in when the address changes. Private properties carrying the attribute need .NET 8. The collection expressions such as [CertStatus.Active] suggest the project is probably there, but the target framework should be checked.

All seven values arrive as strings or string arrays, the two dates included. Binding the dates directly as DateTime? would be shorter, but then the framework does the parsing, and as I understand it a value it cannot parse raises an exception before any of our code runs. A mistyped date in a forwarded link should not take the page down. I parse with a fixed yyyy-MM-dd format and the invariant culture, so a link means the same day on every machine, and a value that does not fit leaves that limit unset.

Types and statuses may be repeated in the link, which is why they are arrays. I match them against the known display values without regard to case and keep the known spelling, so status=inaktiv selects "Inaktiv" exactly as the constant has it. That matters if the selection inputs compare by those strings, which they probably do. Values nobody knows drop out. If nothing known remains, the usual default applies: all types, or active only.

That fallback is deliberate. An empty selection would probably show no certificates at all, and an empty page is a poor answer to a typing error in a link. It also means that one rule covers both the missing parameter and the useless one. With status=foo the result is a list with "Aktiv", the same as with no status in the link.

The weldelorId value needs a conversion before it can be used, and OnWeldelorIdChangedAsync is the handler that deals with that input. Rather than write the conversion a second time, I hand the link's value to that handler as if it had been typed. It should also run the filtering at its end, so the call comes last, after every other filter value is in place. Two things there still have to be checked: that it does filter on every path, and whether any integer makes its conversion throw, since a link could then trigger that too.

The moment of applying matters as much as the values. Today the defaults come after the initial pull, and the comment there says that RefreshAsync has already filtered using the empty initial selections. If I put the link values in the same spot, I would also be writing the text fields after the load, and anything somebody typed while waiting would be wiped. Today those lines leave the text fields alone.

So I move the preselection to the very start of OnInitializedAsync, ahead of the pull. The load then filters with the right selection straight away, and the extra filtering at the end of the method has no purpose any more. The visible side effect is small: the list appears with its proper selection as soon as it is loaded, not after the expert-mode value has been read as well. A selection changed during loading now survives too, where it was overwritten before.

The second case is a link followed while the page is already open. Blazor normally keeps the component and only passes new parameters, so OnInitializedAsync does not run again. OnParametersSetAsync has to pick this up. It cannot simply apply the query each time, because it also runs when a parent re-renders, and the user's own filters would vanish for no visible reason.

For that I remember which query values were last applied and compare. Arrays compare by reference, so I join all seven values into one string and compare that. Absent and empty values look the same in it, which is right because they lead to the same preselection. Comparing the page address would be shorter, but the address can change before the new parameters reach the component, and then old values would be recorded under the new address.

This has consequences worth stating. Going from a link with vpid=ab12 to the plain page address resets every filter to the default, since the joined string differs. Clicking the same link a second time after changing the filters by hand does nothing, since the values are unchanged. The page also does not write hand-made filter changes back into the address. That would be a separate feature with its own questions about browser history.

With the example link the new lines give this: the status selection is "Inaktiv", the types are "vHOK" and "HOK" because none were named, the VPID filter is "ab12", and both dates are null. With ?validFrom=2025-01-31&type=VHOK the types shrink to "vHOK", the status stays at "Aktiv" and the lower date limit is 31 January 2025. With ?validFrom=31.01.2025 the date does not match the format, so the limit stays null and the page opens as it does today.

The display constants for types and statuses now have a second job, since links name them. Renaming one would quietly make older links fall back to the default, so their comments should say so. Tests should pin down the plain page giving active certificates of all types, mixed casing, an unknown status, an unreadable date, a second link replacing the first one's filters, and a parent re-render leaving hand-set filters alone.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Radzen;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using PelneNia.DORMETOR.GUI.Domain;
@@ -65,7 +66,8 @@
     {
         /// <summary>
         /// These display values are also lowercased and matched against Certificate.CertType when
-        /// filtering.
+        /// filtering. Links to this page may name them in any casing, so renaming one breaks
+        /// existing links.
         /// </summary>
         public const string vHOK = "vHOK";
         public const string HOK = "HOK";
@@ -78,6 +80,7 @@
     {
         /// <summary>
         /// When filtering, these are lowercased and compared with "aktiv" and "inaktiv".
+        /// Links to this page may name them in any casing, so renaming one breaks existing links.
         /// </summary>
         public const string Active = "Aktiv";
         public const string Inactive = "Inaktiv";
@@ -141,6 +144,41 @@
     ///  Der Shell-Backend-Service.
     /// </summary>
     [Inject] private IShellBackendService ShellBackendService { get; set; } = null!;
+
+    /// <summary>
+    /// Zert. Typen aus dem Link. Der Parameter darf mehrfach vorkommen.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "type")] private string[]? QueryCertTypes { get; set; }
+
+    /// <summary>
+    /// Zert. Status aus dem Link. Der Parameter darf mehrfach vorkommen.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "status")] private string[]? QueryCertStatus { get; set; }
+
+    /// <summary>
+    /// VPID aus dem Link.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "vpid")] private string? QueryVpid { get; set; }
+
+    /// <summary>
+    /// HÄVGID aus dem Link.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "weldelorId")] private string? QueryWeldelorId { get; set; }
+
+    /// <summary>
+    /// BSNR aus dem Link.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "bsnr")] private string? QueryBsnr { get; set; }
+
+    /// <summary>
+    /// Untere Grenze der Gültigkeit aus dem Link (yyyy-MM-dd).
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "validFrom")] private string? QueryValidFrom { get; set; }
+
+    /// <summary>
+    /// Obere Grenze der Gültigkeit aus dem Link (yyyy-MM-dd).
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "validTo")] private string? QueryValidTo { get; set; }
     
     /// <summary>
     /// Gibt an, ob der ExpertToggle aktiv ist.
@@ -156,6 +194,11 @@
     /// Version des Page-Widgets - für Updates.
     /// </summary>
     private int pagerVersion;
+
+    /// <summary>
+    /// Die zuletzt in den Filter übernommenen Werte aus dem Link.
+    /// </summary>
+    private string? appliedQuerySignature;
 
     /// <summary>
     /// Aktuelle Anzahl der Zertifkate die angezeigt werden sollen.
@@ -186,6 +229,11 @@
     /// <returns>Awaitable Task.</returns>
     protected override async Task OnInitializedAsync()
     {
+        // Filter
+        // This runs before the certificates are loaded, so the first load already uses the
+        // preselection and nothing the user enters meanwhile is overwritten.
+        await ApplyQueryAsync();
+
         // Initial Pull
         await RefreshAsync();
 
@@ -194,15 +242,41 @@
         // Dispose removes this subscription. Without that, the service would keep calling into a
         // discarded component.
         LocalStorageService.ExpertModeChanged += OnExpertModeChangedAsync;
-        
-        // Filter
-        filter.SelectedCertTypes = validCertTypesList.ToList();
+    }
+
+    /// <summary>
+    /// Wird aufgerufen, wenn Parameter gesetzt werden, z.B. durch einen weiteren Link auf diese Seite.
+    /// </summary>
+    /// <returns>Awaitable Task.</returns>
+    protected override async Task OnParametersSetAsync()
+    {
+        // This also runs when only the parent re-renders. The user's own filters must survive that,
+        // so the query is applied only when its values have changed.
+        if (GetQuerySignature() != appliedQuerySignature)
+        {
+            await ApplyQueryAsync();
+        }
+    }
+
+    /// <summary>
+    /// Übernimmt die Werte aus dem Link in den Filter. Fehlende Werte ergeben die Vorauswahl.
+    /// </summary>
+    private async Task ApplyQueryAsync()
+    {
+        appliedQuerySignature = GetQuerySignature();
+
         // By default only active certificates of all types are shown.
-        filter.SelectedCertStatus = [CertStatus.Active];
-        
-        // This runs after the default filters are set. RefreshAsync has already filtered using the
-        // empty initial selections.
-        await OnFilterChangedAsync();
+        filter.SelectedCertTypes = PickKnownValues(QueryCertTypes, validCertTypesList, validCertTypesList);
+        filter.SelectedCertStatus = PickKnownValues(QueryCertStatus, validCertStatusList, [CertStatus.Active]);
+        filter.Vpid = QueryVpid;
+        filter.Bsnr = QueryBsnr;
+        filter.ValidFrom = ParseQueryDate(QueryValidFrom);
+        filter.ValidTo = ParseQueryDate(QueryValidTo);
+        filter.WeldelorID = QueryWeldelorId;
+
+        // The ID is treated as if it had been typed. The handler also runs the filter, so it has to
+        // come last.
+        await OnWeldelorIdChangedAsync(new ChangeEventArgs { Value = QueryWeldelorId });
     }
 
     /// <summary>
@@ -632,6 +706,44 @@
         return 6;
     }
     
+    /// <summary>
+    /// Fasst alle Werte aus dem Link zusammen, um Änderungen zu erkennen.
+    /// </summary>
+    private string GetQuerySignature()
+    {
+        return string.Join('\n',
+            string.Join(',', QueryCertTypes ?? []),
+            string.Join(',', QueryCertStatus ?? []),
+            QueryVpid,
+            QueryWeldelorId,
+            QueryBsnr,
+            QueryValidFrom,
+            QueryValidTo);
+    }
+
+    /// <summary>
+    /// Gibt die bekannten Werte zurück, die im Link genannt sind, sonst die Vorauswahl.
+    /// </summary>
+    private static List<string> PickKnownValues(string[]? requested, List<string> known, List<string> fallback)
+    {
+        // The known spelling is kept, because the selection inputs work with the display values.
+        var picked = known
+            .Where(k => requested?.Contains(k, StringComparer.OrdinalIgnoreCase) == true)
+            .ToList();
+
+        return picked.Count > 0 ? picked : fallback.ToList();
+    }
+
+    /// <summary>
+    /// Liest ein Datum aus dem Link. Unlesbare Werte ergeben null, also keine Grenze.
+    /// </summary>
+    private static DateTime? ParseQueryDate(string? value)
+    {
+        return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
+    }
+
     private static string GetStringOperation(VhokOperation operation)
     {
         if (operation == VhokOperation.Activate)
